The typed report wrapper hands out its eleven parameter fields purely by position. If the report's parameters are ever reordered, added or removed, a property such as Parameter_rptStartDate quietly returns a different field, or fails only once a missing index is reached. Nothing checks that the layout still matches. Callers should be able to ask the report whether its parameter fields still sit where the properties expect. If they do not, the answer should say which position is the first one out of place, so the problem shows up before the wrong field is used.

Every Parameter_ property in this class returns base.DataDefinition.ParameterFields at a fixed index, from 0 for Parameter_rptHeader up to 10 for Parameter_rptPrintDate. The summary comment above Parameter_rptHeader already warns that reordering the report's parameters changes which field each property returns. That warning is the whole safeguard today. Nothing in the class compares the name of the field at an index with the name the property implies. A mismatch shows up only later, as a wrong value in the printed report or as an indexer failure.

The class can only offer a way to detect this. I do not want to change what the properties return. Callers build the report with new rptOperatorTotal() and hand it to Parameter.AddParameters, which sets values by name. Switching the properties to name lookups would change their behaviour and could break anything that relies on position. So the positional properties stay exactly as they are, and I add a check beside them.

The check needs the expected order written down once. I put it in a private static readonly string array at the top of the class, holding the eleven names in index order. They are rptHeader, rptStarting, rptStartDate, rptEndDate, rptOpName, rptRun and rptEnding, then StartDateTime and EndDateTime without the prefix, then rptPageNo and rptPrintDate. These are probably the report's parameter names, because each property is named Parameter_ plus the field name. That still has to be confirmed against the report file. Keeping the list in one array makes its order line up with the index in each property and keeps a future edit in one place.

The public surface is two methods. FindParameterMismatch walks the expected names and returns the first index where the report disagrees, or -1 when all eleven agree. ParameterLayoutMatches is just FindParameterMismatch() == -1, for callers who only need a yes or no. I return an index rather than throwing, because a report that fails the check is not necessarily broken for every use, and the caller can decide what to do. The index tells a maintainer which property is affected.

For each position the method first checks the count. If the report has fewer fields than expected, it returns that position, since the field is simply missing. Otherwise it compares ParameterFieldName of the definition at that index with the expected name. It uses StringComparison.OrdinalIgnoreCase, because Crystal parameter names are probably matched without regard to case, and a difference in case alone should not count as a layout change. That comparison is why using System has to be added. Fields beyond index 10 are ignored on purpose: an extra trailing parameter does not move any of the eleven the properties use.

Two examples show the behaviour. With the report as the properties assume it, Parameter_rptStartDate returns the rptStartDate field today and still does. FindParameterMismatch returns -1 and ParameterLayoutMatches returns true. Now suppose rptStartDate and rptEndDate trade places in the report. Today Parameter_rptStartDate silently returns the rptEndDate definition. After the change it still does, but FindParameterMismatch returns 2. Finally, take a report that defines only nine parameters. Index 9 is probably out of range for the indexer, so Parameter_rptPageNo fails today. FindParameterMismatch returns 9 without touching a missing index.

The summary comment above Parameter_rptHeader gets one more sentence, saying the layout can now be checked with FindParameterMismatch or ParameterLayoutMatches. Its existing statements stay true. The comment on Parameter_rptPageNo, that the properties set no value, also stays true, because the new methods only read names. ResourceName, the section properties and the attributes are untouched. Constructing the report and passing it to AddParameters works exactly as before.

Tests should pin down -1 and true for the shipped report. Ideally they also cover a report whose parameters differ, returning the first differing index, and a shorter report, returning its field count. One more test should show that a name differing only in letter case is not reported as a mismatch.

@@ -9,11 +9,21 @@
 {
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
 
     public class rptOperatorTotal : ReportClass
     {
         /// <summary>
+        /// Parameter names in the order the Parameter_ properties below expect them, so entry i is
+        /// the name of the field returned for ParameterFields[i].
+        /// </summary>
+        private static readonly string[] ExpectedParameterNames = new string[] {
+            "rptHeader", "rptStarting", "rptStartDate", "rptEndDate", "rptOpName", "rptRun",
+            "rptEnding", "StartDateTime", "EndDateTime", "rptPageNo", "rptPrintDate"
+        };
+
+        /// <summary>
         /// The setter ignores its value, so the resource name stays rptOperatorTotal.rpt whatever a
         /// caller assigns.
         /// </summary>
@@ -80,7 +90,8 @@
         /// <summary>
         /// Parameters are taken by position, not by name. Parameter_rptHeader is field 0 and
         /// Parameter_rptPrintDate is field 10, so reordering the report's parameters changes which
-        /// field each property returns.
+        /// field each property returns. FindParameterMismatch and ParameterLayoutMatches check
+        /// whether the report still has its parameters in this order.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_rptHeader
@@ -188,5 +199,32 @@
                 return base.DataDefinition.ParameterFields[10];
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first parameter field whose name differs from the one the
+        /// positional properties expect, or -1 when all eleven fields sit where expected. A report
+        /// with fewer fields yields the index of the first missing one; extra fields are ignored.
+        /// </summary>
+        public int FindParameterMismatch()
+        {
+            ParameterFieldDefinitions fields = base.DataDefinition.ParameterFields;
+            for (int i = 0; i < ExpectedParameterNames.Length; i++)
+            {
+                if (i >= fields.Count)
+                {
+                    return i;
+                }
+                if (!string.Equals(fields[i].ParameterFieldName, ExpectedParameterNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ParameterLayoutMatches()
+        {
+            return FindParameterMismatch() == -1;
+        }
     }
 }
